The fan curve boundary setting has three modes. Mode 1 extends both ends linearly, mode 2 holds the last pressure above the table and extends linearly below it, and mode 3 holds both end pressures. There is no mode that does the reverse of mode 2: hold the shut-off pressure at and below the first point, and follow the curve's end tangent past the last point. Any other value, including 4, silently falls back to extending the raw end cubics. That fallback can bend back in the wrong direction far beyond the table. Please add a mode 4 that does the reverse of mode 2.

Today, MF_SPLINE fits the spline on iteration zero and then switches on FanCurveBoundry. Cases 1, 2 and 3 each deal with flows outside the table and set handled. Any other value leaves handled false, so every flow goes to the interpolation path. That path picks segment 0 for flows at or below the first airflow. For flows beyond the last airflow the search finds nothing, and it uses segment pointCount - 2 with the full cubic evaluated at a distance past that segment. The switch comment says this plainly: "Any other value leaves handled false, so the end cubics themselves are extended outside the table." A configuration that sets FanCurveBoundry to 4 therefore gets no boundary treatment at all. It also never has CharacteristicsExceeded raised.

The three modes are not symmetric, and that is the real gap. Mode 2 holds the last pressure flat above the table and extends the start tangent below it. Nothing offers the reverse. The reverse makes physical sense for a fan: at the low-flow end, near shut-off, holding the first tabulated pressure is the conservative choice. At the free-delivery end, following the slope onward lets the pressure keep falling, even below zero, which a network solver may well need. Mode 1 gives the tangent at the top but also extrapolates below. Mode 3 holds the bottom but also clamps the top.

The new mode needs no new algorithm. Its upper branch is exactly mode 1's upper branch. That branch takes the derivative of the last cubic at its right end, 3d·h² + b + 2c·h with h the last segment's width, stores it in Slope, and adds Slope times the distance past the last point to the last pressure. Its lower branch is exactly mode 3's else branch. That branch holds PressureData[0], scaled by the absolute-temperature ratio unless skipTemperatureCorrection is set, with Slope set to zero. Both branches set CharacteristicsExceeded to 1 and write one FANCALCS row in the same comma-separated shape, with the same literal 0 and the same correction flag. The stored format does not change.

I consider two other designs and reject both. The first is to make the default branch of the switch do something sensible. That would change the result for every unlisted value, not just 4. Configurations that rely on the plain cubic extension under some other number would shift without anyone asking for it. The second is to reshape cases 1 and 3 so the new case can share their branches through goto case or a helper. That would move lines that already work, and the file's style is clearly one self-contained block per case with its own WriteFANCALCS call. The new case copies that pattern. That keeps each mode readable on its own and leaves the existing modes byte-for-byte as they are.

The entry condition stays the same as in the other modes: flowMagnitude above AirFlowData[0] and FlowReversal below 1. This matters for flow reversal. Under FlowReversal of 1 or more, the else branch is taken for every flow, even one inside the table. That is how the other three modes behave, and mode 3 in particular holds the first pressure whatever the flow. Mode 4 inherits that behaviour, so under reversal it returns the first point's pressure and a zero slope. I keep it that way deliberately, so that modes 3 and 4 agree everywhere except above the table.

For flows inside the table with no reversal, neither inner branch fires and handled stays false. Those flows reach the interpolation path exactly as they do in modes 1 to 3. The comment above that path currently says it serves in-range flows "in modes 1 to 3", so it has to say 1 to 4. The switch preamble has to describe mode 4 and stop implying that 4 falls into "any other value". The file header gains a note of the mode range. Mode 1's comment on the end-tangent formula also mentions that mode 4 reuses it, so anyone changing one keeps the other in step.

A worked example uses the fan already used in the comments: airflows 0, 10, 30 and pressures 5, 4, 1. The fit gives c[1] = -0.0025 and c[2] = 0. Segment 1 then has b = -0.15 + 0.1/3 ≈ -0.11667 and d = 0.0025/60 ≈ 0.0000417. Take flow 60 with skipTemperatureCorrection true and no reversal. With FanCurveBoundry 4 today, the search finds no point at or above 60, so segment is 1 and the distance is 50. The result is 4 - 5.8333 - 6.25 + 5.2083 = -2.875. Because d is positive, the cubic is already turning back upward out there.

Under the new mode, the same call takes the upper branch. The end slope is 3·d·400 + b + 2·(-0.0025)·20 = 0.05 - 0.11667 - 0.1 ≈ -0.16667. The pressure is 1 + (-0.16667)·30 = -4.0, Slope becomes about -0.16667, and CharacteristicsExceeded becomes 1. These are the same numbers mode 1 gives for that flow.

The second example puts the same fan under flow reversal, with flow 15. Today, mode 4 falls to the spline: segment 1, distance 5, giving 4 - 0.58333 - 0.0625 + 0.00521 ≈ 3.359. The new mode returns 5, the first pressure, with Slope 0. With temperature correction on, a ReferenceTemperature of 60 and a temperature of 100, that 5 becomes 5·520/560 ≈ 4.643. The same ratio already applies in every other branch.

Edge cases follow from the copied blocks. Because Module1.abs is applied first, flowMagnitude below the first airflow arises only when that airflow is positive or the flow equals it exactly. A flow exactly equal to AirFlowData[0] is not strictly greater, so it lands in the hold branch and returns PressureData[0]. That is what the spline would give there anyway, but the new branch also sets Slope to zero and flags CharacteristicsExceeded. A flow exactly equal to the last airflow satisfies the >= test and takes the tangent branch with offset zero, which returns PressureData[last]. That again matches the spline value, but the new branch stores the end tangent as Slope. Both boundary cases behave exactly as in modes 1 and 3. With only two points, c and d are zero, the end slope reduces to the chord gradient, and the upper branch becomes plain linear extrapolation.

What callers notice: the steady-state caller does not pass FanCurveBoundry; MF_SPLINE reads it from the configuration. A model that sets 4 now gets the clamped-low and extrapolated-high behaviour instead of the raw cubic. It also gets CharacteristicsExceeded raised whenever the flow leaves the table. Every other value, including 0 and anything above 4, still takes the unhandled path and gets exactly what it gets today. The signature, the exception handling and the logged row format stay the same. Each call still writes exactly one row.

A test should build a small fan with airflows 0, 10, 30 and pressures 5, 4, 1, and set FanCurveBoundry to 4 with skipTemperatureCorrection true. At flow 60 it should expect about -4.0 with Slope about -0.16667 and CharacteristicsExceeded 1. At flow 15 it should expect about 3.359 with no reversal, and exactly 5 with Slope 0 under FlowReversal 1. It should also check that flow 60 under mode 1 gives the same value as mode 4. Finally it should check that flow 60 under an unknown mode such as 7 still gives -2.875, so the default path is shown to be untouched.

@@ -2,8 +2,9 @@
  * Fits a natural cubic spline through one fan's table of airflow and pressure points, then
  * evaluates it to get the fan pressure at a requested airflow. When the iteration count is zero,
  * the coefficients are rebuilt and stored on the fan entry, so later iterations reuse them and
- * depend on that first call having run. Evaluation applies the boundary mode in FanCurveBoundry to
- * flows outside the table and can scale the pressure by a ratio of absolute temperatures. It also
+ * depend on that first call having run. Evaluation applies the boundary mode in FanCurveBoundry (1
+ * to 4) to flows outside the table and can scale the pressure by a ratio of absolute temperatures.
+ * It also
  * stores the curve slope on the fan and writes one comma-separated row through
  * CppSQL.WriteFANCALCS. Any exception is logged and rethrown.
  */
@@ -107,8 +108,9 @@
                 double flowMagnitude = Module1.abs(airflow);
                 bool handled = false;
                 // Mode 1 extends both ends linearly, mode 2 holds the last pressure above the
-                // table and extends linearly below it, and mode 3 holds the end pressures at both
-                // ends. Any other value leaves handled false, so the end cubics themselves are
+                // table and extends linearly below it, mode 3 holds the end pressures at both
+                // ends, and mode 4 holds the first pressure below the table and extends linearly
+                // above it. Any other value leaves handled false, so the end cubics themselves are
                 // extended outside the table.
                 switch (FanCurveBoundry)
                 {
@@ -126,7 +128,8 @@
                                 double offset = flowMagnitude - Fans[fanIndex].AirFlowData[last];
                                 segment = pointCount - 2;
                                 // This is the derivative b + 2c·h + 3d·h² of the last cubic at its
-                                // right end, where h is that segment's width. For example, a slope
+                                // right end, where h is that segment's width; mode 4 follows the
+                                // same tangent above the table. For example, a slope
                                 // of -0.2 and a flow 5 beyond the last point at pressure 1.0 give
                                 // 1.0 - 1.0 = 0.0.
                                 double endSlope = Fans[fanIndex].PolynomialCoeff[segment][3] * 3 * (segmentLength * segmentLength) + (Fans[fanIndex].PolynomialCoeff[segment][1] + Fans[fanIndex].PolynomialCoeff[segment][2] * 2 * segmentLength);
@@ -262,9 +265,57 @@
                             handled = true;
                         }
                         break;
+
+                    // In mode 4, in-range flows fall through to the spline. Above the table the
+                    // last segment's end tangent is followed as in mode 1; below it, or under flow
+                    // reversal, the first point's pressure is held with a slope of zero as in
+                    // mode 3.
+                    case 4:
+                        if (flowMagnitude > Fans[fanIndex].AirFlowData[0] && Fans[fanIndex].FlowReversal < 1)
+                        {
+                            int last = pointCount - 1;
+                            if (flowMagnitude >= Fans[fanIndex].AirFlowData[last])
+                            {
+                                double segmentLength = Fans[fanIndex].AirFlowData[last] - Fans[fanIndex].AirFlowData[pointCount - 2];
+                                double offset = flowMagnitude - Fans[fanIndex].AirFlowData[last];
+                                segment = pointCount - 2;
+                                // Same end tangent b + 2c·h + 3d·h² as mode 1.
+                                double endSlope = Fans[fanIndex].PolynomialCoeff[segment][3] * 3 * (segmentLength * segmentLength) + (Fans[fanIndex].PolynomialCoeff[segment][1] + Fans[fanIndex].PolynomialCoeff[segment][2] * 2 * segmentLength);
+                                Fans[fanIndex].Slope = endSlope;
+                                double extrapolated = Fans[fanIndex].Slope * offset + Fans[fanIndex].PressureData[last];
+                                *pressure = extrapolated;
+                                if (skipTemperatureCorrection == false)
+                                    *pressure = (ReferenceTemperature + 460) * extrapolated / (temperature + 460.0);
+                                Fans[fanIndex].CharacteristicsExceeded = 1;
+
+                                int correctionFlag = 0;
+                                if (skipTemperatureCorrection)
+                                    correctionFlag = 1;
+                                CppSQL.WriteFANCALCS(TimeAfterEvent.ToString() + "," + Fans[fanIndex].AirwayNo.ToString() + "," + ConvertOutputUnits(ConversionType.Airflow, airflow, VDSOutputUnits) + "," + ConvertOutputUnits(ConversionType.Pressure, (*pressure), VDSOutputUnits) + "," + ConvertOutputUnits(ConversionType.Temperature, temperature, VDSOutputUnits) + "," + iteration.ToString() + "," + "0," + correctionFlag.ToString());
+                                handled = true;
+                            }
+                        }
+                        else
+                        {
+                            // As in mode 3, flow reversal holds the first point's pressure
+                            // whatever the flow.
+                            if (skipTemperatureCorrection == false)
+                                *pressure = Fans[fanIndex].PressureData[0] * (ReferenceTemperature + 460) / (temperature + 460);
+                            else
+                                *pressure = Fans[fanIndex].PressureData[0];
+                            Fans[fanIndex].Slope = 0.0E+0;
+                            Fans[fanIndex].CharacteristicsExceeded = 1;
+
+                            int correctionFlag = 0;
+                            if (skipTemperatureCorrection)
+                                correctionFlag = 1;
+                            CppSQL.WriteFANCALCS(TimeAfterEvent.ToString() + "," + Fans[fanIndex].AirwayNo.ToString() + "," + ConvertOutputUnits(ConversionType.Airflow, airflow, VDSOutputUnits) + "," + ConvertOutputUnits(ConversionType.Pressure, (*pressure), VDSOutputUnits) + "," + ConvertOutputUnits(ConversionType.Temperature, temperature, VDSOutputUnits) + "," + iteration.ToString() + "," + "0," + correctionFlag.ToString());
+                            handled = true;
+                        }
+                        break;
                 }
 
-                // The interpolation path also serves in-range flows in modes 1 to 3 and every flow
+                // The interpolation path also serves in-range flows in modes 1 to 4 and every flow
                 // in any other mode.
                 if (!handled)
                 {
